The grid for item 26.5 can only be read one way: rows are elements of the first dimension and the second dimension runs across under an empty header. To follow one element of the second dimension, a user has to count unlabelled cells in every row, which makes misreading or mistyping easy.

Let whoever creates the screen ask for the swapped layout through a boolean constructor argument, with second-dimension elements as numbered rows. Edits must still reach the same elements. The swapped screen should say "(transposed)" in its caption. Creating the screen without arguments must behave exactly as today.

The item has two dimensions, and the present code fixes which one goes where. The table passes Dimensions[0] to its base as the row count, the translation list takes Dimensions[1] as its cell count, and both accessors build the key as (26, 5, _e1, index + 1). Nothing in the screen can choose another arrangement, because the choice is written into four separate expressions that happen to agree.

That matters because the two directions are not equally readable. Rows carry a number, since each row object knows the number it was built with. The repeated cells sit under SetHeaderText(""), so a cell in the middle of a row has nothing naming its second-dimension element. Someone who wants to check or change everything for element 6 of the second dimension has to count to the sixth cell in each row. Swapping the dimensions turns that element into a row, which is the natural way to work through it.

I considered labelling the repeated cells instead. That would help somewhat, but the binding descriptor is given one header text for the whole repeated column, and I do not know whether it can number the repetitions. Guessing at that would reach into the shared grid code. It would also leave a long second dimension running off to the right, which the swapped layout avoids when the first dimension is the shorter one. Changing the default layout outright is not acceptable either, because people who use the screen today expect the first dimension on the rows.

So the layout becomes a choice made when the screen is constructed. I keep the parameterless constructor and have it chain to a new one with false. The program already builds this screen with no arguments and adds it to its item map, so that call keeps compiling and keeps the present layout. A boolean is enough: a two-dimensional item has exactly two arrangements, and an enumeration would only be another type to carry around. A settable property would raise the question of what happens when it changes after the data source is built, and a read-only field avoids that.

The flag has to reach three decisions, and they must all flip together. The row count becomes Dimensions[1] when transposed, the cell count becomes Dimensions[0], and the key swaps its last two parts. If only the counts flipped, the grid would have the right shape and show the wrong elements, and for an item whose dimensions differ it would also ask for elements out of range. I therefore pass the one flag down from the screen through the table and the row object to the list, and each place derives its own part from it.

The getter and the setter each build the key for themselves today. With two arrangements that duplication becomes risky: if the setter kept the old order while the getter used the new one, a user would type into one element and see another. I put the key in a single private helper that both accessors call. The comment about zero-based positions and one-based element numbers moves to that helper, since that is where the conversion now takes place, and it gains the transposed form.

Taking row 3, position 0 as an example, the present lines read and write key (26, 5, 3, 1). In the default layout the new lines give the same key, because the helper still puts the row first and index + 1 second. With the transposed layout the same place on the grid is key (26, 5, 1, 3). Going the other way, the element (26, 5, 3, 1) that sits at row 3, position 0 today appears at row 1, position 2 in the transposed grid. It is the same stored field 0, only displayed elsewhere, so nothing about the stored data changes.

For the shape, suppose the item were 8 by 40. Today that gives 8 rows of 40 cells, and at a width of 55 each the cells alone take 2200 units across. Transposed, it is 40 rows of 8 cells, or 440 across. If the dimensions are equal the shape does not change at all, which is the case where a user could most easily mistake one layout for the other.

That is why the caption has to say which layout is in use. It is the field name today, and it stays exactly that by default. In the transposed layout I append " (transposed)". The row number column looks the same in both layouts, so without this the two screens would be indistinguishable at a glance, and a user could edit (26, 5, 2, 5) while meaning (26, 5, 5, 2).

Renaming _e1 to _row belongs to the same change. The name suggests the first element number, which is no longer always what it holds, and leaving it would mislead the next reader of the helper. The row count per cell list is still uniform within a grid in either layout, because it depends only on the item and the flag and never on the row. The repeated column probably relies on that, so I keep it true.

Timing is the one thing worth checking. The screen's flag is assigned first in its constructor, but the base constructor runs before it, so the flag would be missed if the base asked for the data source during construction. That seems unlikely, since the binders are only added in this constructor too. In the table, the flag is set beside _database after the base constructor has run. If the base created rows that early, the present code would already hand them a null database, so the flag adds no new ordering requirement.

A test should use an item whose dimensions differ, because a square one hides swapped counts. It should pin that the default screen has Dimensions[0] rows with Dimensions[1] cells each and an unchanged caption, and that the transposed one has the reverse with the suffix. It should then write through a transposed cell such as row 3, position 0 and read key (26, 5, 1, 3) straight from the database, checking also that (26, 5, 3, 1) is untouched. Whether the item map can hold both layouts at once still has to be checked before anyone registers a second instance.

@@ -1,9 +1,11 @@
 /*
- * Shows the two-dimensional item 26.5 as a grid: one row per first-dimension element, with a
- * repeated cell per second-dimension element. GetDataSource sets the caption from the item's first
- * field name and returns a NetworkInternalConversionTable sized by dimension 0. The table builds a
- * NetworkInternalConversion per row number, and each owns a NetworkInternalTranslationList that
- * reads and writes field 0 of key (26, 5, row, cell + 1) directly through the database.
+ * Shows the two-dimensional item 26.5 as a grid: one row per element of one dimension, with a
+ * repeated cell per element of the other. By default the rows follow the first dimension; a
+ * transposed screen puts the second dimension on the rows instead. GetDataSource sets the caption
+ * from the item's first field name and returns a NetworkInternalConversionTable sized by the row
+ * dimension. The table builds a NetworkInternalConversion per row number, and each owns a
+ * NetworkInternalTranslationList that reads and writes field 0 directly through the database, at
+ * key (26, 5, row, cell + 1), or (26, 5, cell + 1, row) when transposed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,24 @@
 	/// </summary>
 	public class JaltetraGrid2605Screen : AbstractGridScreen
 	{
-		public JaltetraGrid2605Screen()
+		private readonly bool _transposed;
+
+		/// <summary>
+		/// Creates the default layout: first dimension on the rows, second on the cells.
+		/// </summary>
+		public JaltetraGrid2605Screen() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the screen in either layout.
+		/// </summary>
+		/// <param name="transposed">True to put the second dimension on the rows and the first on
+		/// the cells; false for the default layout.</param>
+		public JaltetraGrid2605Screen(bool transposed)
+		{
+			_transposed = transposed;
+
 			// The column binds to Translations, an object exposing Count and a string indexer, and
 			// repeats it as a one-dimensional array under an empty header.
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(26, 5), "Translations").SetRepeated(ColumnRepetition.ArrayOneD).SetWidth(55).SetHeaderText("").SetAlignment(HorizontalAlignment.Center));
@@ -38,8 +56,10 @@
 
 		protected override System.Collections.IList GetDataSource(Database database)
 		{
-			CaptionText = database[new Key(26, 5)].Metadata.FirstField.Name;
-			return new NetworkInternalConversionTable(database);
+			string name = database[new Key(26, 5)].Metadata.FirstField.Name;
+			// The row numbers look alike in both layouts, so the caption tells them apart.
+			CaptionText = _transposed ? name + " (transposed)" : name;
+			return new NetworkInternalConversionTable(database, _transposed);
 		}
 
 		#region Data Classes
@@ -49,9 +69,9 @@
 			private readonly NetworkInternalTranslationList translations_;
 			private readonly int table_;
 
-			public NetworkInternalConversion(Database database, int table)
+			public NetworkInternalConversion(Database database, int table, bool transposed)
 			{
-				translations_ = new NetworkInternalTranslationList(database, table);
+				translations_ = new NetworkInternalTranslationList(database, table, transposed);
 				table_ = table;
 			}
 
@@ -92,28 +112,39 @@
         {
 			private readonly Database _db;
 			private readonly int _count;
-			private readonly int _e1;
+			private readonly int _row;
+			private readonly bool _transposed;
 
-			public NetworkInternalTranslationList(Database database, int index)
+			public NetworkInternalTranslationList(Database database, int row, bool transposed)
 			{
 				_db = database;
-				// Every row gets the same cell count, the item's second dimension.
-				_count = _db.Metadata[26][5].Dimensions[1];
-				_e1 = index;
+				// Every row gets the same cell count, the size of the dimension not on the rows.
+				_count = _db.Metadata[26][5].Dimensions[transposed ? 0 : 1];
+				_row = row;
+				_transposed = transposed;
 			}
 
 			public string this[int index]
 			{
 				get
 				{
-					// Cell positions are zero-based and element numbers one-based: row 3, position
-					// 0 is key (26, 5, 3, 1).
-					return _db[new Key(26, 5, _e1, index + 1)][0];
+					return _db[GetKey(index)][0];
 				}
 				set
 				{
-					_db[new Key(26, 5, _e1, index + 1)][0] = value;
+					_db[GetKey(index)][0] = value;
 				}
+			}
+
+			/// <summary>
+			/// Cell positions are zero-based and element numbers one-based: row 3, position 0 is
+			/// key (26, 5, 3, 1), or (26, 5, 1, 3) when transposed.
+			/// </summary>
+			private Key GetKey(int index)
+			{
+				return _transposed
+					? new Key(26, 5, index + 1, _row)
+					: new Key(26, 5, _row, index + 1);
 			}
 
 			public int Count
@@ -128,11 +159,13 @@
 		private class NetworkInternalConversionTable : List
 		{
 			private readonly Database _database;
+			private readonly bool _transposed;
 
-			public NetworkInternalConversionTable(Database database) :
-				base(typeof(NetworkInternalConversion), database.Metadata[26][5].Dimensions[0], 1)
+			public NetworkInternalConversionTable(Database database, bool transposed) :
+				base(typeof(NetworkInternalConversion), database.Metadata[26][5].Dimensions[transposed ? 1 : 0], 1)
 			{
 				_database = database;
+				_transposed = transposed;
 			}
 
 			public new NetworkInternalConversion this[int index]
@@ -146,7 +179,7 @@
 
 			protected override object createObject(int index)
 			{
-				return new NetworkInternalConversion(_database, index);
+				return new NetworkInternalConversion(_database, index, _transposed);
 			}
 
 			protected override int getId(object value)
